The calls on IPCABox that read, set or check an event handler identify the event by a bare integer, such as 6 for OnClick. Managed callers must look the number up in the event interface and copy it, and because the numbering jumps from 14 to 17 it cannot be counted out safely. A wrong number still compiles. Let managed code identify the box's own events by name in all three calls. Existing calls that pass numbers must keep working unchanged, and the contract with the native object, including member order and DispIds, must not move.

The control interface addresses an event by the DispId of its event method. The comment on GetEvent says so and gives 6 for OnClick as its example, and CheckEventAvailable takes a plain int EventDispId. Nothing in the managed surface turns an event name into that number, so whoever writes the call has to find the attribute on the event method and copy the literal by hand.

That is awkward because the numbers are not regular. The comment above OnBeginDrag notes the jump from 14 to 17, and the last two events carry 17 and 18. Somebody who counts methods from zero arrives at 15 for OnBeginDrag and 16 for OnKeyPreview, and neither is right. Any int is accepted at the call, so the compiler has no opinion, and what the native side does with an undeclared number is not something this contract states.

Take a click handler first. At present a caller writes box.GetEvent(6), and a reader of that line has to know what 6 stands for. With the new declarations the caller can write box.GetEvent(PCABoxEventId.OnClick). The helper casts the value to int, gets 6, and makes the same interface call with the same argument. The native object sees no difference; only the source line becomes legible.

The second case shows the actual hazard. For the key preview event a caller who counts writes box.CheckEventAvailable(16), which compiles and asks about a number that no method of this event interface carries. With the named form the argument is PCABoxEventId.OnKeyPreview, whose value is 18, matching the DispId(18) on the method. The wrong number cannot come from counting any more, because nobody counts.

The tempting direct route is to change the parameter type on the interface members from int to the enum. An enum over int would probably marshal the same way, but every caller that passes an int other than a constant 0 would stop compiling, and so would PCABoxClass, which implements IPCABox and declares GetEvent and CheckEventAvailable with an int parameter. That is too much breakage for a readability gain.

Adding overloads to IPCABox itself is worse. The header comment explains that vtable slots come from declaration order and that adding entries moves the slots the native object expects. A second GetEvent inside the interface would claim a slot the native object does not have. Anything new therefore has to live outside both COM interfaces, and that settles the general shape.

Extension methods fit that constraint. They are static managed code, they occupy no slot and need no DispId, and they still read like members at the call site. They take IPCABox as the receiver, so they also work on a PCABoxClass variable, since that class implements the interface. A set of integer constants would be smaller, but the argument would remain an int, and a constant from some unrelated place would be accepted just as quietly.

Overload resolution needs a careful look, because the helpers share their names with the interface methods. C# considers instance methods first and turns to extensions only when no instance method applies. An int argument therefore always binds to the interface member, including the literal 0, which could otherwise convert to an enum. An enum value has no implicit conversion to int, so it falls through to the helper. Inside the helper the explicit cast makes the argument an int again, so the call reaches the interface and does not recurse.

I name the enum members exactly after the event methods and write every value out. Relying on automatic numbering would reproduce the counting mistake right after OnDragOver, where the next value would become 15. Writing only 17 explicitly would work, but a full list is easier to compare with the attributes, and inserting a name in the middle cannot shift the others. The numbers 15 and 16 get no name, and the comment on the enum says why.

The values now exist in two places, the DispId attributes and the enum. I could make the attributes refer to the enum through a cast, which is legal in an attribute argument and would give the same metadata. I prefer to leave the literals on the contract, where somebody comparing it with the native side wants to see plain numbers. The price is that a new event needs an entry in both places, so the comment above OnBeginDrag, which already warns about reusing 17 or 18, now also asks for the enum entry.

SetEvent needs the same treatment as the other two, or a caller would read by name and write by number. Its helper passes EventName and EventValue through untouched. It is tempting to fill in EventName from the enum member, but I do not know that the native side expects that exact text, and guessing could alter what the control stores. The helper converts the event number and nothing else.

A few edges follow from the enum being an ordinary C# enum. Its default value is 0, so an uninitialised variable means OnEnter; that is forced by the contract, where OnEnter has DispId 0. A value cast from an arbitrary int is passed on as it is, which matches what the int call does. A null box fails inside the helper with the usual NullReferenceException. Callers using dynamic do not get extension methods and keep passing numbers. The event interface also inherits from IControlEvents; events declared there are probably numbered separately, so the enum covers only the box's own, and the int call remains for anything else.

Both new types carry ComVisible(false), as the delegates in this namespace do, so an exported type library does not gain them. The surrounding comments need small updates: the header has to mention that the managed helpers are not part of the native contract, GetEvent should point to the named form, and CheckEventAvailable, which has no comment today, should say what kind of number it takes. No new import is needed, since the attribute and the interface types are already in use here.

The most valuable test uses reflection: for each method declared directly on IPCABoxEvents, read its DispId and require an enum member with the same name and value, then require that the enum has no extra members. That guards the duplicated numbers. A second test can use a fake IPCABox that records its arguments and check that OnClick arrives as 6 and OnKeyPreview as 18 through all three helpers, that the strings given to SetEvent arrive unchanged, and that the results of the other two come back as the fake returns them. A call with a literal 0 should still compile against the interface member.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interop contract for a box control: an event interface whose methods the native
  * side calls back, a few delegate types with matching signatures, and the control interface that
- * managed code calls into the native object. Both interfaces are dual, so each call can be
+ * managed code calls into the native object. An enum that names the event DispIds and a few
+ * extension methods that accept it are managed conveniences only; they are not part of the native
+ * contract and take no vtable slot. Both interfaces are dual, so each call can be
  * dispatched by DispId through IDispatch or by vtable slot. For vtable calls the slot comes from
  * declaration order. Changing the order, adding entries or removing them moves the slots the
  * native object expects, even if every DispId stays the same.
@@ -81,13 +83,42 @@
         /// <summary>
         /// DispIds are matched by number, not position, so the jump from 14 to 17 has no effect on
         /// dispatch. A new event must not reuse 17 or 18, or a call meant for one event would reach
-        /// the other.
+        /// the other. A new event also needs an entry with the same name and number in
+        /// PCABoxEventId.
         /// </summary>
         [DispId(17)]
         void OnBeginDrag([MarshalAs(UnmanagedType.IDispatch)] [In] object Sender, [MarshalAs(UnmanagedType.Interface)] [In] BeginDragEventArgs Args);
 
         [DispId(18)]
         void OnKeyPreview([MarshalAs(UnmanagedType.IDispatch)] [In] object Sender, [MarshalAs(UnmanagedType.Interface)] [In] KeyPreviewEventArgs Args);
+    }
+
+    /// <summary>
+    /// Names the DispIds of the events that IPCABoxEvents itself declares. Each value must equal
+    /// the DispId of the event method with the same name. IPCABoxEvents declares no 15 or 16, so
+    /// those numbers have no name here. Every value is written out so that a new entry cannot
+    /// shift the others. ComVisible(false) keeps the enum out of any exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PCABoxEventId
+    {
+        OnEnter = 0,
+        OnExit = 1,
+        OnKeyDown = 2,
+        OnKeyPress = 3,
+        OnKeyUp = 4,
+        OnMouseWheel = 5,
+        OnClick = 6,
+        OnDblClick = 7,
+        OnMouseDown = 8,
+        OnMouseUp = 9,
+        OnMouseMove = 10,
+        OnDragDrop = 11,
+        OnDragEnter = 12,
+        OnDragLeave = 13,
+        OnDragOver = 14,
+        OnBeginDrag = 17,
+        OnKeyPreview = 18
     }
 
     /// <summary>
@@ -145,8 +176,10 @@
         void BindComponents([MarshalAs(UnmanagedType.Interface)] [In] IForeObject ForeObject);
 
         /// <summary>
-        /// Events are addressed by the DispId of the event method, such as 6 for OnClick. The
-        /// returned string is a BSTR that the marshaler converts and frees.
+        /// Events are addressed by the DispId of the event method, such as 6 for OnClick. Managed
+        /// callers can pass PCABoxEventId.OnClick instead; PCABoxEventExtensions accepts the named
+        /// form for GetEvent, SetEvent and CheckEventAvailable. The returned string is a BSTR that
+        /// the marshaler converts and frees.
         /// </summary>
         [DispId(111)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -199,6 +232,10 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterCreateForm();
 
+        /// <summary>
+        /// EventDispId is the DispId of an event method, as for GetEvent. PCABoxEventId names the
+        /// numbers that IPCABoxEvents declares.
+        /// </summary>
         [DispId(156)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool CheckEventAvailable([In] int EventDispId);
@@ -360,4 +397,38 @@
         [DispId(380)]
         void ClearVariables();
     }
+
+    /// <summary>
+    /// Lets managed callers name an event instead of passing its DispId. These are extension
+    /// methods because an overload inside IPCABox would add a vtable slot that the native object
+    /// does not have. A call that passes an int still binds to the interface member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCABoxEventExtensions
+    {
+        /// <summary>
+        /// Calls IPCABox.GetEvent with the DispId of the named event.
+        /// </summary>
+        public static string GetEvent(this IPCABox Box, PCABoxEventId EventId)
+        {
+            return Box.GetEvent((int)EventId);
+        }
+
+        /// <summary>
+        /// Calls IPCABox.SetEvent with the DispId of the named event. EventName and EventValue are
+        /// passed on as given; EventName is not derived from EventId.
+        /// </summary>
+        public static void SetEvent(this IPCABox Box, PCABoxEventId EventId, string EventName, string EventValue)
+        {
+            Box.SetEvent((int)EventId, EventName, EventValue);
+        }
+
+        /// <summary>
+        /// Calls IPCABox.CheckEventAvailable with the DispId of the named event.
+        /// </summary>
+        public static bool CheckEventAvailable(this IPCABox Box, PCABoxEventId EventId)
+        {
+            return Box.CheckEventAvailable((int)EventId);
+        }
+    }
 }
